Scans arriving in quick succession are handled concurrently instead of one after another. Each barcode from the scanner receiver or the activity starts its own background task, so two fast scans run the view model's article insertion at the same time and can finish in either order. An operator who scans a burst of labels should see them applied one at a time, in the order scanned. A scan that fails must not block the ones after it. Scans already received when the page is hidden must still be handled.

The page listens to two scan sources while it is visible. `OnBarcodeScanned` (from `MainActivity.BarcodeScanned`) and `BarcodeReceiver_OnScann` (from `BarcodeReceiver.OnScann`) each do the same thing: `_ = Task.Run(async () => await Vm.InserisciArticoliDaEan(...))`. Every scan gets its own thread-pool task, and the task is discarded. Nothing links one scan's task to the next.

That works for a single slow scan. It breaks down for a burst. If the operator scans A and then B a moment later, `InserisciArticoliDaEan("A")` and `InserisciArticoliDaEan("B")` run at the same time on two pool threads. The method is asynchronous and probably waits on storage or a service, so B can complete before A. Both calls probably also read and update the same collection of articles on the view model. The result depends on timing, not on the order of the scans. For a goods-receipt check that is the wrong behaviour. The list should reflect the scans in the order they were taken, and each insertion should see the effect of the one before it.

What I want is a single ordered lane for scans. Both handlers only drop the barcode into a queue and return at once, so the caller still never waits. One worker on the thread pool takes barcodes from the queue and awaits `InserisciArticoliDaEan` for each one before taking the next. With A then B, the worker calls the method with "A", waits for that call to finish, and only then calls it with "B". Under the present lines the two calls overlap.

The code suggests a few lighter ways to do this. One is a `SemaphoreSlim(1,1)` around the call inside each `Task.Run`. That serialises the calls, but the semaphore does not promise first-in-first-out wakeups, so B could still get through before A. Another is chaining each new task onto a stored "last task" with `ContinueWith`. That keeps the order, but it means juggling a shared field from two event sources on unknown threads, and the unwrapping of async continuations is easy to get wrong. A `System.Threading.Channels` channel matches the problem directly. It is part of the base library that a MAUI app already targets, so no new package is needed. It is safe for several writers and one reader, keeps order, and can be completed to tell the reader to stop. I create it unbounded with `SingleReader = true` and `SingleWriter = false`, because the two sources may write at the same moment while only the worker reads. An unbounded queue is fine here: a human with a scanner cannot outrun memory.

The queue's life follows the subscriptions. `OnAppearing` opens a fresh queue and starts its worker before the handlers are attached, so the first scan always finds a queue. `OnDisappearing` removes the handlers first, as it does now, and then completes the queue's writer. Completing does not throw away what is queued. The worker's `WaitToReadAsync` loop drains every remaining item and only then sees the end and returns. That keeps today's guarantee: a scan accepted while the page was visible still reaches the view model after the page is hidden. Under the present lines that happens because the discarded tasks keep running.

Reappearing is the edge case that needs care. If the page is hidden and shown again quickly, the old worker may still be draining when the new queue opens. A second worker running beside it would bring back the same concurrency across the two queues. So each new worker is given the previous worker's task and awaits it before reading its own queue. I keep the current worker in a field initialised to `Task.CompletedTask`, so the first appearance has nothing to wait for. Scans from the second visit then start only after the leftovers from the first visit are done, and the order holds across visits too.

Errors need a decision of their own. Today an exception thrown by `InserisciArticoliDaEan` ends up in a discarded task and goes unobserved, and the next scan is unaffected. With one long-lived worker, an uncaught exception would end the loop and silently stop all later scans until the page reappears. That would be much worse. So each call is wrapped in its own try/catch, and the worker moves on to the next barcode. The wait on the previous worker is also guarded. The per-item catch means it should never fault, but the new worker must not depend on that.

The handlers run on whatever thread the scan sources raise events on. The open queue is kept in a field that is replaced on appearing and cleared on disappearing. The enqueue helper therefore reads the field once into a local and calls `TryWrite` on that local through a null-conditional. A scan that races with `OnDisappearing` either lands in the queue before it closes, and is handled, or finds the writer completed or the field null, and is ignored. Ignoring it matches what happens to a scan raised just after the handlers are removed. `TryComplete` is used instead of `Complete` so that a second close cannot throw. The close helper also returns early if no queue is open.

Nothing else in the page changes. `OnSequenceDetected` still dispatches `GestisciSequenza` to the main dispatcher; shortcut sequences are a separate concern and already go through one ordered dispatcher. The handler signatures and names stay as they are, because the event sources bind to them by delegate type. `Vm.InserisciArticoliDaEan` is still called off the main thread, exactly as under `Task.Run`. Whatever marshalling it probably does for bound collections keeps working. The layout code is untouched.

Some comments become false and have to be corrected. The file header says barcodes "go to Vm.InserisciArticoliDaEan on background tasks" and that all three subscriptions last only while the page is visible. It should now describe the single queue and worker, and say that queued scans are finished after the page is hidden. The comment in `OnBarcodeScanned` says the scan is handled on the thread pool and the task discarded. It should say the scan is only queued, and that the worker handles it after every earlier scan. The `SiglaBarcode` argument is still ignored, as today.

A test should pin down four things. First, with a view model whose `InserisciArticoliDaEan` records entry and exit and awaits a delay, raising A, B and C in a row gives entries and exits strictly as A-in, A-out, B-in, B-out, C-in, C-out, where the present lines interleave them. Second, an exception thrown for B still lets C be processed. Third, scans raised just before `OnDisappearing` are all processed after it returns. Fourth, a disappear and reappear while the worker is still busy never lets a scan from the second visit start before the first visit's queue is empty.

Mixing the two sources should also be covered. One barcode through `MainActivity.BarcodeScanned` followed by one through `BarcodeReceiver.OnScann` should reach the view model in that order, because both now write into the same queue rather than starting unrelated tasks.

@@ -1,14 +1,17 @@
 /*
  * Page that shows one of two layouts, vertical or horizontal, to match the orientation held in
  * Classi.Globale, and passes input to its view model. Barcodes from two scan sources,
- * BarcodeReceiver and MainActivity, go to Vm.InserisciArticoliDaEan on background tasks. Key
- * sequences from the global ShortcutDetector go to Vm.GestisciSequenza on the main dispatcher. All
- * three subscriptions last only while the page is visible.
+ * BarcodeReceiver and MainActivity, go into one queue that a single background worker drains,
+ * calling Vm.InserisciArticoliDaEan for one scan at a time in arrival order. Key sequences from
+ * the global ShortcutDetector go to Vm.GestisciSequenza on the main dispatcher. All three
+ * subscriptions last only while the page is visible; scans already queued when the page is hidden
+ * are still handled.
  */
 using SyroTo.Classi.CustomControls;
 using SyroTo.Platforms.Receiver;
 using SyroTo.ViewModel.CrossDocking.VerificaEntrataMerci;
 using System;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -26,6 +29,16 @@
     /// allocation with a positive height always lays out.
     /// </summary>
     string SchermoOrientamentoCorrente;
+    /// <summary>
+    /// Scans waiting to be handled, in arrival order; a new queue is opened each time the page
+    /// appears and closed when it disappears.
+    /// </summary>
+    Channel<string> CodaScansioni;
+    /// <summary>
+    /// Worker that drains the current queue; each worker first waits for the previous one, so
+    /// scans accepted before the page was hidden are handled before later ones.
+    /// </summary>
+    Task ElaborazioneScansioni = Task.CompletedTask;
 
     #endregion
 
@@ -50,6 +63,7 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        AvviaCodaScansioni();
         BarcodeReceiver.OnScann += BarcodeReceiver_OnScann;
         MainActivity.BarcodeScanned += OnBarcodeScanned;
         Classi.Globale.ShortcutDetector.SequenceDetected += OnSequenceDetected;
@@ -62,6 +76,7 @@
         BarcodeReceiver.OnScann -= BarcodeReceiver_OnScann;
         MainActivity.BarcodeScanned -= OnBarcodeScanned;
         Classi.Globale.ShortcutDetector.SequenceDetected -= OnSequenceDetected;
+        ChiudiCodaScansioni();
         base.OnDisappearing();
     }
 
@@ -70,14 +85,14 @@
     #region Gestione Attività
     private void OnBarcodeScanned(string scannedData)
     {
-        // The scan is handled on the thread pool and the task is discarded, so the caller does not
-        // wait for it.
-        _ = Task.Run(async () => await Vm.InserisciArticoliDaEan(scannedData));
+        // The scan is only queued here, so the caller does not wait for it; the worker handles it
+        // after every scan received before it.
+        AccodaScansione(scannedData);
     }
 
     void BarcodeReceiver_OnScann(string Barcode, string SiglaBarcode)
     {
-        _ = Task.Run(async () => await Vm.InserisciArticoliDaEan(Barcode));
+        AccodaScansione(Barcode);
     }
 
     private void OnSequenceDetected(object sender, string sequence)
@@ -90,6 +105,66 @@
         });
     }
 
+    #endregion
+
+    #region Coda Scansioni
+    void AvviaCodaScansioni()
+    {
+        // Only the worker reads the queue, while both scan sources may write to it at once.
+        var coda = Channel.CreateUnbounded<string>(new UnboundedChannelOptions
+        {
+            SingleReader = true,
+            SingleWriter = false
+        });
+        var precedente = ElaborazioneScansioni;
+        CodaScansioni = coda;
+        ElaborazioneScansioni = Task.Run(() => ElaboraCodaScansioni(coda.Reader, precedente));
+    }
+
+    void ChiudiCodaScansioni()
+    {
+        var coda = CodaScansioni;
+        if (coda == null) return;
+        CodaScansioni = null;
+        // Completing the writer lets the worker finish the scans already queued and then stop;
+        // nothing accepted while the page was visible is dropped.
+        coda.Writer.TryComplete();
+    }
+
+    void AccodaScansione(string codice)
+    {
+        var coda = CodaScansioni;
+        // A scan that arrives after the queue is closed is ignored, like a scan that arrives
+        // after the handlers are removed.
+        coda?.Writer.TryWrite(codice);
+    }
+
+    async Task ElaboraCodaScansioni(ChannelReader<string> lettore, Task precedente)
+    {
+        try
+        {
+            await precedente;
+        }
+        catch (Exception)
+        {
+            // The previous worker's outcome must not stop this one from draining its queue.
+        }
+
+        while (await lettore.WaitToReadAsync())
+        {
+            while (lettore.TryRead(out var codice))
+            {
+                try
+                {
+                    await Vm.InserisciArticoliDaEan(codice);
+                }
+                catch (Exception)
+                {
+                    // A failing scan is skipped so that the scans queued behind it are still handled.
+                }
+            }
+        }
+    }
     #endregion
 
     #region Layout
